The staff scene's upgrade labels can only be filled once. If the drivers' upgrade percentages change while the scene is open, showing them again repeats the " + N%" suffix. Other scripts need a safe way to refresh these labels that works however often it is called.

Today Start calls EstablecerTexto and then EstablecerValoresMejoras. EstablecerValoresMejoras builds each of the eight upgrade labels per slot (mejora_0 to mejora_3, in both the contratado and validacion views) by appending " + ", the value from VariablesGlobales.array_valores_mejora_N_pilotos[i] and "%" to whatever text the label already holds. The comment in Start already warns that running it twice duplicates the suffix. So once the scene is up, nothing can show new percentages correctly. Suppose personal_parametro_velocidad_maxima reads "Top speed" and slot 0 has a value of 5. The label shows "Top speed + 5%". If the value becomes 8 and EstablecerValoresMejoras runs again, the label reads "Top speed + 5% + 8%".

One option is to call EstablecerTexto again before EstablecerValoresMejoras. That does restore the base text, but it also rewrites every other label on the panel. It asks script_logica_menu_contratacion for all nine hiring costs again and touches the two shared buttons and the insufficient-money text. That is far more than a percentage refresh needs. Changing EstablecerValoresMejoras itself to overwrite instead of append would alter a public virtual method that other code probably relies on. It would also break the order contract the Start comment describes. I prefer a separate public method that resets only the eight upgrade labels of each slot to their base TextoJuego strings and then calls EstablecerValoresMejoras. The formatting then stays in one place, and the method gives the same result no matter how often it runs.

The new method loops over numero_elementos like the other two, so it has the same requirement that every upgrade array holds at least nine entries. Scene setup already allocates arrays of 9 for all eight upgrade fields. Its base strings must match the ones EstablecerTexto uses for the same arrays, or a refresh would change the label names. It leaves Start alone, so the first display is unchanged. I only extend the Start comment to point to the safe refresh path.

With the new method, the example above gives "Top speed + 8%" after one call, and still "Top speed + 8%" after a second call. A test should pin down exactly that. It should call the method twice with the same values and get identical text, and it should check that a changed value replaces the old percentage instead of adding to it.

@@ -50,7 +50,8 @@
     {
         // Order matters here. EstablecerValoresMejoras appends to the upgrade labels that
         // EstablecerTexto has just reset, so swapping these calls, or running the second one
-        // twice, duplicates the " + N%" suffix.
+        // twice, duplicates the " + N%" suffix. To show new percentages later, call
+        // ActualizarValoresMejoras, which resets the labels before appending.
         this.EstablecerTexto();
         this.EstablecerValoresMejoras();
     }
@@ -114,6 +115,27 @@
         }
     }
 
+    /// <summary>
+    /// Rewrites every upgrade label with its base text and the current percentage from
+    /// VariablesGlobales. Unlike EstablecerValoresMejoras it can be called any number of times,
+    /// for example after the upgrade values change while the scene is open.
+    /// </summary>
+    public virtual void ActualizarValoresMejoras()
+    {
+        for (int i = 0; i < this.numero_elementos; i++)
+        {
+            this.array_guitext_mejora_0_contratado[i].text = TextoJuego.personal_parametro_velocidad_maxima;
+            this.array_guitext_mejora_1_contratado[i].text = TextoJuego.personal_parametro_toma_curvas;
+            this.array_guitext_mejora_2_contratado[i].text = TextoJuego.personal_parametro_desgaste_neumaticos;
+            this.array_guitext_mejora_3_contratado[i].text = TextoJuego.personal_parametro_integridad_vehiculo;
+            this.array_guitext_mejora_0_validacion[i].text = TextoJuego.personal_parametro_velocidad_maxima;
+            this.array_guitext_mejora_1_validacion[i].text = TextoJuego.personal_parametro_toma_curvas;
+            this.array_guitext_mejora_2_validacion[i].text = TextoJuego.personal_parametro_desgaste_neumaticos;
+            this.array_guitext_mejora_3_validacion[i].text = TextoJuego.personal_parametro_integridad_vehiculo;
+        }
+        this.EstablecerValoresMejoras();
+    }
+
     public virtual void Main()
     {
     }
